A route link holds planned and real-time departure and arrival times side by side, but it cannot say when the leg is actually expected to start or end. Anyone who needs that has to combine the values themselves and cope with a missing real-time arrival after a late departure. Let a route link report its expected departure and arrival, its delay at each end, and its expected travel time. An unknown delay must stay distinct from being on time. A planned arrival must never come out earlier than the expected departure. Existing members and their values stay as they are.

RouteLink carries two versions of each time. The departure side has a planned DepartureDateTime, which the comment says is always set, and a nullable RealTimeDepartureDateTime. The arrival side has the same pair. Nothing on the type says how the two are meant to be read together, so the simplest question a traveller asks, when this leg leaves and when it gets there, has no answer here. Each consumer has to write the fallback from the real-time value to the planned one.

That fallback is a one-liner for departures, which is probably why it is easy to leave to callers. It is less innocent for arrivals. Take a leg planned 10:00 to 10:10 with a real-time departure of 10:12 and no real-time arrival. A plain fallback gives a departure of 10:12 and an arrival of 10:10, so the leg ends two minutes before it starts and its length is minus two minutes. With the present members that is the result of the obvious code, and every consumer would have to spot the trap for itself.

The rule belongs on RouteLink because all the inputs live there. Journey holds an IList of RouteLink, so it is a natural consumer, but putting the logic there would tie a question about one leg to the whole trip. I also don't want the cast to fill in a missing real-time value from the planned one. That would erase the difference between "no information" and "real-time says on time", which the nullable property exists to keep. I'll say so in the comment on the operator, since that is where someone might be tempted to do it.

For the departure I return the real-time value when it is present and the planned one otherwise. For the arrival, a supplied real-time value wins outright. Without one I take the planned arrival unless the expected departure is already later, in which case I return the expected departure. In the example above the new answers are 10:12 for both ends and a travel time of zero. Zero is a floor and not a forecast, but it is consistent and does not claim knowledge the data lacks.

The tempting alternative is to carry the departure delay forward, which would put that arrival at 10:22. I decide against it. Vehicles make up time, and a guessed arrival would look exactly like a reported one to the caller. Moving the planned arrival only as far as it must go keeps the method close to the data. So a leg planned 10:00 to 10:30 that leaves at 10:12 with no arrival update still reports 10:30 and a travel time of eighteen minutes.

Delays are real-time minus planned, as a nullable TimeSpan. When the real-time value is missing the subtraction yields null, so an unknown delay is not confused with zero. This follows the convention stated for the walking distance, where a missing value stays distinct from zero. In the 10:12 case the departure delay is twelve minutes and the arrival delay is null, even though the expected arrival has been moved. That is deliberate, since nobody has reported an arrival delay. An early vehicle gives a negative value, which I leave signed because early running matters to someone walking to the stop.

The HasRealTimeDepartureDeviation and HasRealTimeArrivalDeviation flags look like candidates for deciding whether to trust the real-time values. Nothing in the class states exactly what they promise, and a real-time value equal to the plan could well come with the flag off. Basing the delay on the times alone avoids leaning on a meaning I would have to assume. The flags remain for whoever already uses them.

Cancellation needs a decision too. IsCancelled is a separate fact, and a screen may still want to show when a cancelled departure was due. I therefore compute times regardless and note on the methods that the caller should check the flag. Returning null for a cancelled leg would force nullable handling on every ordinary one. If the source supplies a real-time arrival before the expected departure, I pass it through, and the travel time can then be negative; correcting reported data silently would hide a fault.

I make these methods and not get-only properties. An entity like this may be serialised somewhere, which still has to be checked, and typical serialisers write public properties by default, so new ones could leak into stored output. The cost is that a view cannot bind to them directly, but a view model can call them. The existing properties keep their names, types and values, so the RouteLinks list on Journey is unaffected.

Tests should pin both examples, the case with both real-time values present and the case with neither. They should check that a real-time departure equal to the plan gives a zero delay while an absent one gives null, and that an early departure gives a negative delay. One more should set IsCancelled and confirm that the expected times do not change.

@@ -3,6 +3,9 @@
  * points and path along the route, and deviations. It is built from the journey API's RouteLinkV4
  * through an explicit cast, which also casts each nested object and list element with its own
  * operator.
+ *
+ * It also works out when the leg is expected to start and end, from the real-time times where they
+ * exist and from the planned times otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,15 @@
         public bool HasRealTimeDepartureDeviation { get; set; }
         /// <summary>
         /// Null when no real-time time was supplied. The planned DepartureDateTime is always set.
+        /// GetExpectedDeparture picks the right one of the two.
         /// </summary>
         public DateTime? RealTimeDepartureDateTime { get; set; }
         public DateTime ArrivalDateTime { get; set; }
         public bool ArrivalIsTimingPoint { get; set; }
         public bool HasRealTimeArrivalDeviation { get; set; }
+        /// <summary>
+        /// Null when no real-time time was supplied. GetExpectedArrival covers that case.
+        /// </summary>
         public DateTime? RealTimeArrivalDateTime { get; set; }
         /// <summary>
         /// Nullable, so a missing distance stays distinct from zero.
@@ -54,10 +61,62 @@
 
 
         /// <summary>
+        /// The real-time departure when there is one, otherwise the planned one. A cancelled link
+        /// still gets its times, here and below, so check IsCancelled separately.
+        /// </summary>
+        public DateTime GetExpectedDeparture()
+        {
+            return RealTimeDepartureDateTime ?? DepartureDateTime;
+        }
+
+        /// <summary>
+        /// The real-time arrival when there is one, otherwise the planned one. A planned arrival
+        /// that lies before the expected departure is moved up to it, so that a late start without
+        /// a real-time arrival never makes the link end before it begins.
+        /// </summary>
+        public DateTime GetExpectedArrival()
+        {
+            if(RealTimeArrivalDateTime.HasValue)
+                return RealTimeArrivalDateTime.Value;
+
+            var departure = GetExpectedDeparture();
+            return ArrivalDateTime < departure ? departure : ArrivalDateTime;
+        }
+
+        /// <summary>
+        /// Real-time minus planned departure, negative when early. Null when no real-time time was
+        /// supplied, so an unknown delay stays distinct from zero.
+        /// </summary>
+        public TimeSpan? GetDepartureDelay()
+        {
+            return RealTimeDepartureDateTime - DepartureDateTime;
+        }
+
+        /// <summary>
+        /// As GetDepartureDelay, but for the arrival.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay()
+        {
+            return RealTimeArrivalDateTime - ArrivalDateTime;
+        }
+
+        /// <summary>
+        /// Time from expected departure to expected arrival. Negative only if the supplied real-time
+        /// arrival lies before the expected departure.
+        /// </summary>
+        public TimeSpan GetExpectedTravelTime()
+        {
+            return GetExpectedArrival() - GetExpectedDeparture();
+        }
+
+
+
+        /// <summary>
         /// A null source gives null. For each list, a null source list becomes a new empty list: if
         /// v4.Notes is null, Notes ends up as an empty List rather than null. Otherwise every
         /// element is cast into a freshly built list, and a null note element stays null inside
-        /// that list.
+        /// that list. The real-time times are copied as supplied: a missing one stays null and is
+        /// never filled in from the planned time.
         /// </summary>
         public static explicit operator RouteLink(Api.DTO.Journey.RouteLinkV4 v4)
         {
